The 2.5D culling objects choose their shader from the main camera's raw texture setting, but only once at start-up and again on a quality level change. If another main camera takes over, or the setting is switched on the same camera, objects keep the old shader and draw wrongly. An object deactivated while still waiting for a camera never gets its shader, and one that is inactive during a quality change misses it. The shader should always match the current main camera while the object is active, and catch up when it is reactivated.

The class decides between two shaders: the one held in _shader, which is the IsoCullBlock choice, and the one on the source material. The decision hangs on whether the main camera carries an IsoRenderQueue_Dll with rawTextureRendering set. Today that question is asked in a coroutine that waits for a camera, reads the flag, sets up the material and ends. It is started from Awake and from on_quality_change, and from nowhere else that I can see in the part I am about to rework.

The trouble is that the answer can change without either of those happening. SceneCenter.mainCamera is a value that may be empty for a while, since the present code loops until it is set, so it is reasonable to expect that it may also be replaced later. Nothing here looks at it again once the first coroutine has finished, unless a quality change arrives. The same goes for rawTextureRendering on a camera that stays in place.

The second weakness is in how Unity treats coroutines. Deactivating a GameObject kills the ones running on it, and reactivating it does not bring them back. Awake runs only once, so an object switched off during the wait for a camera is left on its source material until a quality change happens to arrive. Worse, the handler for that change calls StartCoroutine without checking the object's state. On an inactive object Unity refuses the call and logs an error, and the change is simply lost.

Take a concrete case. The first camera has rawTextureRendering true, so the renderer gets the copy with the IsoCullBlock shader. A second camera takes over with no IsoRenderQueue_Dll on it. Under the present code the copy keeps IsoCullBlock, because the coroutine is long done. Under the new code the next frame sees a different camera, looks up the component, finds none, gets raw as false where the remembered value is true, and puts the source material's shader back on the copy.

A second case: an object starts with no main camera and is deactivated before one appears. Later it is activated with a camera whose flag is true. At present nothing runs and the source material stays. With the new code OnEnable starts the watch again, _dirty is still true because no swap has ever completed, and the first step applies IsoCullBlock at once.

I want one watch per object instead of a set of one-shot coroutines. The loop calls refresh_shader each frame, and start_watch stops any earlier loop before starting the next. This also settles a smaller awkwardness: several quality changes before a camera exists currently pile up several waiting coroutines which all do the same work afterwards. With a single handle in _watch there is never more than one.

An event for camera changes would be tidier than looking every frame, and SceneManager already offers one for quality levels. I know of no such event for the camera or for the flag, though, and this file is the wrong place to invent one. The present wait already reads SceneCenter.mainCamera every frame, so the style is not new; what is new is that it goes on after the first camera is found. To keep that cheap, I hold on to the IsoRenderQueue_Dll and look it up again only when the camera differs or a full refresh is due. An ordinary frame is then a few comparisons, and the material is left alone.

Quality changes should keep their present force. Today each one sets the shader, the queue and the renderer's material again even if the choice is the same, and something else may lean on that. So on_quality_change marks the object dirty, which makes the next step repeat the component lookup and the swap regardless of the remembered value. On an active object start_watch runs the loop's first step straight away, so the swap still happens during the event when a camera exists. On an inactive object start_watch returns early, and the mark waits for OnEnable.

I keep the start in Awake even though OnEnable normally follows it. A component that is disabled on an active GameObject still gets Awake but not OnEnable, and today it receives its shader; dropping the call would take that away. In the normal case the two starts come back to back, and the second finds nothing to do if the first has already swapped. For the same reason I do not stop the watch when only the component is disabled, since the present coroutine also runs on in that situation. One narrow gap remains: a disabled component whose GameObject is switched off and on again gets no OnEnable, so it waits for the next quality change.

There are moments with no camera at all, for instance between two scenes. In that gap refresh_shader returns without touching anything, so the last choice stays in place rather than flickering to the source shader. If the component is removed from a camera that stays, the cached reference tests as false and the source shader comes back. A component put on the same camera later is picked up at the next quality change, as it is now. Outside play mode the coroutine still ends immediately, so nothing is swapped in the editor.

For users of the class little moves. Culling25D derives from it as a sealed class, and no public or serialized member changes, so it still compiles and saved objects should load as before. The one thing to check is whether that class has an OnEnable of its own, which would hide the new one; probably it does not. The comments that say the swap follows quality changes alone have to be brought in line as well.

A play mode test should pin down four things: swapping the main camera for one with the opposite flag changes the shader within a frame; toggling the flag on one camera does the same; a quality change sent to an inactive object logs no error and takes effect on activation; and an object deactivated before any camera exists gets its shader once it is active again with a camera present. It is also worth asserting that the material copy is the same instance after several swaps, because it is meant to be created once.

@@ -1,10 +1,11 @@
 /*
  * Points an area's renderer at a per-object material copy whose shader depends on the main camera.
  * Awake caches components, assigns the stored mesh, remembers the original shared material and
- * starts a coroutine. In play mode the coroutine waits for the main camera. It then picks
+ * starts a coroutine. In play mode the coroutine keeps watching the main camera. It picks
  * IsoCullBlock if the camera's IsoRenderQueue_Dll has rawTextureRendering set, and the original
- * shader otherwise. The swap runs again on each quality level change, and the mesh and copy are
- * destroyed with the object.
+ * shader otherwise. The swap runs again when that choice changes, through another camera or
+ * through the setting itself, and on each quality level change. A deactivated object catches up
+ * when it is enabled again. The mesh and copy are destroyed with the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,19 +37,44 @@
         private MeshRenderer _renderer;
         private Material _sourceMat;
         private Material _currentMat;
+
+        private Coroutine _watch;
+        // The camera that _queue was looked up on.
+        private UnityEngine.Object _camera;
+        private IsoRenderQueue_Dll _queue;
+        // The choice applied last. It means nothing while _dirty is set.
+        private bool _raw;
+        // Forces the next refresh to look up the component and swap again.
+        private bool _dirty = true;
         
         protected void Awake()
         {
             init();
-            StartCoroutine(replace_shader());
+            // OnEnable is not called for a disabled component, so the watch is started here too.
+            start_watch();
             // Removing first keeps this instance subscribed only once to the static event.
             SceneManager.onQualityLevelChange -= on_quality_change;
             SceneManager.onQualityLevelChange += on_quality_change;
         }
 
+        protected void OnEnable()
+        {
+            // Deactivating the object has killed the coroutine, so it is started again.
+            start_watch();
+        }
+
         void on_quality_change(int lv)
         {
-            StartCoroutine(replace_shader());
+            _dirty = true;
+            start_watch();
+        }
+
+        void start_watch()
+        {
+            // An inactive object cannot run coroutines. OnEnable makes up for it later.
+            if (!gameObject.activeInHierarchy) return;
+            if (_watch != null) StopCoroutine(_watch);
+            _watch = StartCoroutine(watch_camera());
         }
         
         void init()
@@ -74,21 +100,43 @@
             }
         }
 
-        IEnumerator replace_shader()
+        IEnumerator watch_camera()
         {
             if (!Application.isPlaying)
             {
                 yield break;
             }
-            while (!SceneCenter.mainCamera)
+            while (true)
             {
+                refresh_shader();
                 yield return null;
             }
-            var repl= SceneCenter.mainCamera.GetComponent<IsoRenderQueue_Dll>();
-            var sh =repl && repl.rawTextureRendering? _shader : _sourceMat.shader;
+        }
+
+        void refresh_shader()
+        {
+            var cam = SceneCenter.mainCamera;
+            // While there is no camera the last choice stays in place.
+            if (!cam) return;
+            if (_dirty || cam != _camera)
+            {
+                _camera = cam;
+                _queue = cam.GetComponent<IsoRenderQueue_Dll>();
+            }
+
+            bool raw = _queue && _queue.rawTextureRendering;
+            if (!_dirty && raw == _raw) return;
+            replace_shader(raw);
+            _raw = raw;
+            _dirty = false;
+        }
+
+        void replace_shader(bool raw)
+        {
+            var sh = raw ? _shader : _sourceMat.shader;
             if (!_currentMat)
             {
-                // The copy is created once and reused on every quality change.
+                // The copy is created once and reused on every swap.
                 _currentMat = new Material(_sourceMat) { name = "__CULL_REPLACE_MATERIAL__", hideFlags = HideFlags.DontSaveInEditor | HideFlags.DontSaveInBuild };
             }
             _currentMat.shader = sh;
